Solving a chain always runs every requested pass, even when every effector has already reached its target after the first one or two. Callers who pass a generous iteration count to be safe pay for all of it on every frame, and they have no way to tell how many passes were actually needed. I want an opt-in distance tolerance: solving stops as soon as every effector's bone is within that distance of its target position. I also want the number of passes performed to be readable afterwards. Existing calls with only an iteration count must behave exactly as today.

Today `Solve(int maxIterations)` is a plain counted loop that calls `FullSolvePass()` `maxIterations` times. Nothing checks whether the effectors have been satisfied. A pass snaps each effector's bone to `TargetPosition`, reaches forward, pins the roots back to their initial pose and solves backward. Once the targets are reachable and the chain has settled, later passes only repeat work that no longer changes anything useful. The file gives the caller no measure of how close the solve got either. So the only knob is a fixed count, picked blind.

The natural measure of convergence is already in the data. Each `Effector` knows its `TargetBone` and `TargetPosition`, and `_bonePositions` holds where that bone ended up after the backward pass. I will add a public query that returns the largest distance between an effector's target position and its bone's current position. I compute the distance the same way `ComputeBoneLengthRecursive` does, with `MathX.Distance(ref, ref)` on local copies. With no effectors it returns 0. It is useful on its own, for instance to decide whether to solve again next frame, and `Solve` uses it for the stop test. Target rotations are left out of the measure on purpose. A pass copies `TargetRotation` in verbatim rather than converging on it, so position is the meaningful error. The doc comment says so.

`Solve` gains an optional `float tolerance = 0` parameter. After each `FullSolvePass()` the loop records the pass count. If `tolerance > 0` and the largest effector distance is `<= tolerance`, it breaks. The test only happens when the tolerance is strictly positive, so every existing call like `Solve(10)` keeps running all ten passes. That holds even in the odd case where the error happens to be exactly zero, which keeps the present behaviour. I considered checking before the first pass too, but positions can be stale from a previous frame or from `ResetToInitialPose`. At least one pass is the honest minimum, so the check comes only after a pass.

For the pass count I prefer a read-only property, `LastSolveIterationCount`, over changing `Solve`'s return type. That keeps the signature void, so nothing about how callers use the method shifts. `Solve` sets it to 0 first, so `maxIterations <= 0` reports 0 rather than a leftover value. `Clear()` also resets it to 0, because the bones and effectors it described are gone after that call.

Two examples. Take a chain whose single effector target is within reach, and suppose the bone lies within 0.01 of the target after the second pass. Today `Solve(20)` runs twenty passes. With `Solve(20, 0.01f)` the first pass leaves the bone further away and the loop continues. After the second pass `GetMaxEffectorDistance()` is at most 0.01, so the loop breaks and `LastSolveIterationCount` is 2. Now take a target beyond the chain's total length. The bone can never get within tolerance, so both forms run all twenty passes and the count reads 20. That is the right signal to a caller that the target is unreachable. A chain with no effectors has a maximum distance of 0, so any positive tolerance stops after one pass.

The measure uses `_bonePositions` after the root pinning and the backward pass. That is the pose callers actually read back through `Positions`, not the intermediate snapped tip from the forward phase. This matters. Measured right after `SolveForward(EffectorSolve)` the error would always look like zero.

Nothing else in the file has to change. The solve plan, `Rebuild` and the backward recursion are untouched, and the new query only reads arrays that already exist. A negative tolerance behaves like zero. I would rather keep that lenient than throw, since zero already means "disabled".

Tests should pin down four things. `Solve(n)` with no tolerance reports `LastSolveIterationCount == n`. A reachable target with a positive tolerance stops early and leaves the effector bone within the tolerance. An unreachable target still runs the full count. `Clear()` and `Solve(0, …)` report zero. A direct test of `GetMaxEffectorDistance()` should also check that it returns 0 with no effectors, and the distance to a known target after `ResetToInitialPose()`.

@@ -63,6 +63,11 @@
 	public IReadOnlyList<int> TerminalBoneIndexes => _terminalBoneIndexes;
 
 	/// <summary>
+	/// Number of passes performed by the last call to <see cref="Solve(int, float)"/>.
+	/// </summary>
+	public int LastSolveIterationCount { get; private set; }
+
+	/// <summary>
 	/// Clears the current bone and effector limits. After calling, Both Bones and Effectors are empty.
 	/// </summary>
 	public void Clear()
@@ -80,6 +85,7 @@
 		_effectors.Clear();
 		_effectorsByBone.Clear();
 		_terminalBoneIndexes.Clear();
+		LastSolveIterationCount = 0;
 	}
 
 	/// <summary>
@@ -279,6 +285,24 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Gets the largest distance between an effector's target position and the current position of its bone.
+	/// Returns 0 when there are no effectors. Target rotations are not taken into account.
+	/// </summary>
+	public float GetMaxEffectorDistance()
+	{
+		float maxDistance = 0;
+		foreach (Effector effector in _effectors)
+		{
+			float3 bonePos = _bonePositions[effector.TargetBone.Index];
+			float3 targetPos = effector.TargetPosition;
+			float distance = MathX.Distance(ref bonePos, ref targetPos);
+			if (distance > maxDistance) maxDistance = distance;
+		}
+
+		return maxDistance;
 	}
 
 	/// <summary>
@@ -640,13 +664,21 @@
 	/// [1] Performs fast forward reaching
 	/// [2] Constrains roots
 	/// [3] Performs backward solve
+	/// Stops early once every effector's bone is within <paramref name="tolerance"/> of its target position.
 	/// </summary>
 	/// <param name="maxIterations">Maximum number of iterations to perform</param>
-	public void Solve(int maxIterations)
-	{
+	/// <param name="tolerance">Distance at which effectors count as reached. Zero or negative runs all iterations.</param>
+	public void Solve(int maxIterations, float tolerance = 0)
+	{
+		LastSolveIterationCount = 0;
 		for (int i = 0; i < maxIterations; i++)
 		{
 			FullSolvePass();
+			LastSolveIterationCount = i + 1;
+
+			// Measured after the backward pass, so this is the pose callers read back.
+			if (tolerance > 0 && GetMaxEffectorDistance() <= tolerance)
+				break;
 		}
 	}
 
